Capture type "2" on the rule wizard is meant to skip the content-page step and go straight to the preview. It does this only when CheckBox2 is ticked and the fetch starts. With the box clear, it lands on step 3, which has no purpose for this type. If reading the XML list fails, the preview panel opens with stale labels and the error goes into the hidden step 3 text box. Back from the preview also returns to step 3. Type "2" should skip step 3 in every case, in both directions, and show its errors where the user can see them.

Today btNext2_Click hides div_no2 and shows div_no3 straight away. Inside the CheckBox2 branch, the "2" case hides div_no3 again and shows div_no4. So the skip over step 3 depends on two things: the box being ticked, and execution reaching that case. The panel choice depends on the capture type, but the code couples it to whether a fetch is requested. Nothing else on the page decides where type "2" goes.

The first symptom comes from the unticked box. With ddlgettype on "2" and CheckBox2 clear, the user lands on div_no3. That panel exists to cut a title and body out of a downloaded content page, and type "2" never downloads one.

The second symptom is in the error path. With the box ticked, the panels are switched before GetVedioUrl and ds.ReadXml run. If either throws, or a table lookup such as ds.Tables["channel"] comes back null, the catch writes the message into txtContentHtml. That control sits in div_no3, which the "2" case has already hidden. The user sees div_no4 with whatever lbTitle and lbContent held before, and no sign that anything went wrong.

The third symptom is in btUp3_Click. It always hides div_no4 and shows div_no3. For type "2" this leads Back into the step that was skipped on the way forward.

I want the target panel decided once, from the capture type alone, before the CheckBox2 check. A small private helper compares ddlgettype.SelectedValue with "2". btNext2_Click stores its result in a local and sets div_no3 and div_no4 from that local, so the "2" case no longer touches visibility. btUp3_Click asks the same helper and shows div_no2 instead of div_no3 for type "2". The catch in btNext2_Click reads the local. For type "2" it puts the same failure text into lbTitle and clears lbContent, so no stale list remains under the message. For other types it keeps writing to txtContentHtml exactly as now. The helper is private, so no other page depends on its name. The older page has its own handlers and is unaffected.

I considered moving the panel switch into each switch case. That would repeat the CheckBox2 coupling, and the unticked path would still go wrong. I also considered a hidden field that remembers which step the user came from. That adds state that must survive postbacks, and the dropdown already carries the answer.

For the edge cases: any value other than "2" still goes to div_no3, including "1" and anything that reaches the default case, so type "1" behaves exactly as before. With type "2" and the box clear, div_no4 appears with its labels untouched. That matches how btNext3_Click treats CheckBox3, where the preview shows without recomputing. The error text in lbTitle is the existing Chinese message plus ee.Message, HtmlEncoded the same way the title from the feed already is. The save path and the hiding of btSave and btUp3 after a successful save are unaffected. The Back button on the preview is hidden only after saving, as now.

Some examples. Take type "2", CheckBox2 clear, valid input. Today btNext2 leaves div_no3 visible. Afterwards div_no4 is visible and div_no3 is hidden.

Take type "2", CheckBox2 ticked, and an address whose XML has no item element. Today div_no4 shows the feed's channel title in lbTitle over the old lbContent, and "获取内容页代码失败，引发错误的原因如下：" plus the exception text sits unseen in txtContentHtml. Afterwards that same text is on lbTitle and lbContent is empty.

Take type "2" and pressing Back on the preview. Today it lands on div_no3. Afterwards it lands on div_no2.

A test should pin down all three cases for type "2". It should also confirm that type "1" still reaches div_no3 from btNext2 and returns to div_no3 from btUp3. Finally, a failing type "1" fetch should still leave its message in txtContentHtml.

@@ -102,6 +102,15 @@
             ddlforum.DataBind();
         }
 
+        /// <summary>
+        /// Capture type "2" builds its preview straight from the XML list and has no content-page
+        /// step, so the wizard skips panel 3 for it in both directions.
+        /// </summary>
+        private bool SkipsContentStep()
+        {
+            return this.ddlgettype.SelectedValue == "2";
+        }
+
         protected void btNext1_Click(object sender, EventArgs e)
         {
             if (IsValid)
@@ -129,8 +138,12 @@
         {
             if (IsValid)
             {
+                bool skipContent = SkipsContentStep();
                 div_no2.Visible = false;
-                div_no3.Visible = true;
+                // Type "2" has no content-page step, so it goes straight to the preview panel
+                // whether or not anything is fetched.
+                div_no3.Visible = !skipContent;
+                div_no4.Visible = skipContent;
                 if (CheckBox2.Checked)
                 {
                     try
@@ -152,9 +165,6 @@
                                     txtContentHtml.Text = gf.GetHtmlCode(url, ddlEndcong.SelectedValue);
                                     break;
                                 case "2":
-                                    // Type "2" skips step 3 and shows the preview panel at once.
-                                    this.div_no3.Visible = false;
-                                    this.div_no4.Visible = true;
                                     // On this branch the dropdown value passed here is always "2".
                                     url = gf.GetVedioUrl(listHtml, txtLinkStart.Text, txtLinkOver.Text, this.ddlgettype.SelectedValue);
                                     DataSet ds = new DataSet();
@@ -190,8 +200,17 @@
                     }
                     catch (Exception ee)
                     {
-                        // Errors from either branch end up in the step 3 text box.
-                        txtContentHtml.Text ="获取内容页代码失败，引发错误的原因如下："+ ee.Message;
+                        // Errors go to the panel that is now visible: the preview labels for
+                        // type "2", the step 3 text box otherwise.
+                        if (skipContent)
+                        {
+                            this.lbTitle.Text = HttpUtility.HtmlEncode("获取内容页代码失败，引发错误的原因如下：" + ee.Message);
+                            this.lbContent.Text = "";
+                        }
+                        else
+                        {
+                            txtContentHtml.Text ="获取内容页代码失败，引发错误的原因如下："+ ee.Message;
+                        }
                     }
                 }
             }
@@ -315,7 +334,15 @@
         protected void btUp3_Click(object sender, EventArgs e)
         {
             div_no4.Visible = false;
-            div_no3.Visible = true;
+            // Type "2" never showed step 3, so Back returns to the list step it came from.
+            if (SkipsContentStep())
+            {
+                div_no2.Visible = true;
+            }
+            else
+            {
+                div_no3.Visible = true;
+            }
         }
 
     }
